A batch exposes its schedule date only as a raw date and time. A batch that was never scheduled reads as 1 January of year 1, so it looks like a very old one, and the time of day makes a plain comparison with a calendar day fail. I want to be able to ask a batch whether it has a schedule date at all, whether it falls within a span of days with both ends counted, and how many calendar days lie between its creation and its schedule date. Existing properties, and what gets serialized, must stay as they are.

The batch holds its schedule date in a non-nullable DateTime field with no initializer. Until someone assigns it, the field is DateTime.MinValue, and nothing in the class says that this value means there is no schedule. The property is documented only as the date the batch is scheduled for, so every reader has to work out the unset case alone. A reader that asks whether the date is on or before today gets true for a batch nobody has scheduled.

The second awkwardness is the time of day. New batches in the cut optimizer service are given System.DateTime.Now as their schedule date, so the stored value normally carries hours and minutes. The entity works in days as far as planning goes, but it hands out an instant, and anyone comparing it to a day has to remember to strip the time on both sides.

I want the entity to answer these questions itself, since they depend only on its own two dates. Three are enough: is there a schedule date, does it lie within a span of days, and how many days separate creation from schedule. A single day needs no separate member, because passing the same day as both ends of the span covers it. I leave out anything like an overdue check, because that would depend on which batch statuses count as finished, and this is not the place to decide that.

Making BatchScheduleDate nullable would express the unset state more directly, but it would change the property's type under callers that assign and read a plain DateTime. An extra flag set by the property setter is also unattractive: the class is [Serializable], so a new field would alter what runtime serialization writes and could trouble data written earlier. Deriving the answers from the existing fields avoids both. I also prefer methods to read-only properties here, because a grid or binder that lists public properties would probably pick up new ones as extra columns.

Take a batch scheduled for 15 March 2024 at 14:30. Today, comparing BatchScheduleDate with new DateTime(2024, 3, 15) for equality gives false. With the new members, IsScheduledWithin called with 15 March as both ends gives true, because only the date parts are compared. For a batch that was never scheduled, a check that its date is no later than 15 March gives true today, while IsScheduled returns false and IsScheduledWithin returns false for any span, even one starting at DateTime.MinValue.

The lead time has the same trap. With creation on 12 March at 16:00 and schedule on 15 March at 08:00, subtracting the raw values gives two days and sixteen hours, whose Days part is 2. Taking the date parts first gives 3, which is what a planner counts. If either date is unset the result is null, since a difference from year 1 would be a huge and meaningless number. A schedule earlier than the creation day gives a negative count, which I keep because it is true information and the setters accept such dates. A span whose last day precedes its first simply matches nothing.

The comments need to keep up. The header describes a class of direct reads and writes, so it should mention that some methods now answer schedule questions and store nothing. The field and the property should both state what DateTime.MinValue means, as the new answers rest on it. One thing still has to be checked: whether the database uses some other placeholder date for unscheduled runs. If it does, such a batch would count as scheduled, and the loading code would be the right place to translate it.

Tests should pin a fresh batch as unscheduled with a null lead time, and a batch with a schedule date but no creation date as also giving null. They should cover both ends of a span with late and early times of day, the day just outside each end, a reversed span, and the 12 to 15 March example giving 3.

@@ -1,7 +1,8 @@
 /*
  * Batch is a plain property bag for one batch: its key, schedule and creation dates, name, status,
  * the jobs and products it holds, a version number and a file path. Each property reads or writes
- * its field directly, with no checks and no change events. The base class adds an EntityAction
+ * its field directly, with no checks and no change events. A few methods answer questions about
+ * the schedule from the two dates and store nothing. The base class adds an EntityAction
  * state and DeepCopy. It is marked [Serializable], so runtime serialization can process it, and
  * every field type it stores must also be serializable for that to succeed.
  */
@@ -30,6 +31,9 @@
 
       private int batchID;
 
+      /// <summary>
+      /// DateTime.MinValue, the value before any assignment, stands for "no schedule date".
+      /// </summary>
       private DateTime batchScheduleDate;
       /// <summary>
       /// Starts as an empty string, so BatchName is never null unless a caller assigns null.
@@ -77,7 +81,8 @@
       }
 
       /// <summary>
-      /// Property - Date on which batch has to scheduled
+      /// Property - Date on which batch has to be scheduled, with its time of day as assigned.
+      /// Reads as DateTime.MinValue while there is none; see IsScheduled.
       /// </summary>
       public DateTime BatchScheduleDate
       {
@@ -138,5 +143,41 @@
          set{ batchFilePath = value;}
       }
       #endregion
+
+      #region Schedule queries
+
+      /// <summary>
+      /// Tells whether the batch has been given a schedule date.
+      /// </summary>
+      public bool IsScheduled()
+      {
+         return batchScheduleDate != DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// Tells whether the batch is scheduled on a day from firstDay to lastDay, both included.
+      /// Times of day are ignored. A batch with no schedule date never matches.
+      /// </summary>
+      public bool IsScheduledWithin(DateTime firstDay, DateTime lastDay)
+      {
+         return IsScheduled()
+            && batchScheduleDate.Date >= firstDay.Date
+            && batchScheduleDate.Date <= lastDay.Date;
+      }
+
+      /// <summary>
+      /// Calendar days from creation to schedule date, negative when scheduled before creation.
+      /// Null when either date has not been set.
+      /// </summary>
+      public int? GetScheduleLeadDays()
+      {
+         if (!IsScheduled() || creationDate == DateTime.MinValue)
+         {
+            return null;
+         }
+         return (batchScheduleDate.Date - creationDate.Date).Days;
+      }
+
+      #endregion
    }
 }
